When the supplier model is built, EF settles two things without saying so. It picks the delete behaviour of the category link by convention, and it lets the database defaults for Status, Documents and Repse stand in for values that callers may have set on purpose. The only way to find out is to read generated migrations or inspect saved rows. Let a host ask for a report of these outcomes while the model is built, with the risky ones standing out. It must stay silent unless switched on, and the schema and mapping must not change.

The supplier mapping contains two kinds of rule whose real effect is not written in the mapping itself. One is the set of database defaults on Status, Documents and Repse. The other is the category relationship, which sets a foreign key and says nothing about deletes. The comments beside them already admit this: one says EF leaves Status out of the INSERT when it holds the enum's CLR default, the other says the delete behaviour depends on whether SupplierCategoryId is nullable. Nothing at run time tells anyone which way either question went.

Both outcomes matter because they touch data. If the zero member of GeneralStatusEnum is something other than Active, a caller who deliberately saves a supplier with that member gets Active in the row, with no exception and no message. If SupplierCategoryId is not nullable, EF's convention for a required relationship is Cascade, so deleting a category deletes its suppliers. Neither fact can be settled from the mapping alone, since both depend on how the enums and the entity are declared.

The information is available at exactly this point. The property builder exposes the default it has just been given, and the relationship builder exposes the foreign key together with the behaviour EF has assigned to it. Reading them changes nothing in the model, so the right place for a report is directly after each of these statements, where the result is known and the rule that caused it is close by.

The channel is the next question. An ILogger is the usual answer, but it has to come in through a constructor, and a configuration class is probably discovered by assembly scanning, which needs a parameterless one. Asking for a logger would either break that discovery or add an overload that nobody calls. A static TraceSource from the standard library needs no injection, and its switch starts at Off, so a host that does nothing sees nothing. I expose it as ModelTrace because a private source could not be switched on from outside.

I also consider altering the rules instead of reporting on them: an explicit OnDelete for the category, or dropping the defaults. That would change what reaches the schema, and the right choice depends on what the business wants when a category goes away. A report gives a maintainer the facts for that decision without making it for them. Column comments through EF would be another way to document the outcome, but they become part of the schema and would call for a migration, which is too much for a diagnostic.

For the defaults, the useful comparison is between the stored default and the CLR default of the property type. I make the helper generic over the property type so that it can use default(TProperty) directly instead of building a value through reflection. Suppose Active is 1 and a member called Inactive is 0. Today the mapping says nothing. With the source switched on, it emits a warning reading "Status: database default Active replaces the CLR default Inactive on insert." If Active is itself the zero member, the same call emits an information event reading "Status: database default Active is also the CLR default." and there is nothing to worry about.

Repse deserves a little care, because unlike Documents it carries no IsRequired call and may therefore be declared nullable. In that case default(TProperty) is null, which boxes to a null reference and never equals the stored No. The helper then reports that No replaces null, which is correct: a supplier saved without a value gets the database default. I print the word null there so the message does not end up with a gap. An enum with no zero member is covered too, since its CLR default prints as 0.

For the relationships, I want the behaviour, whether the key is required, and who decided. The last part is what separates the two links here: the country link calls OnDelete with Restrict, while the category link leaves the matter to EF. EF records the origin of the setting on its convention view of the foreign key, so I read it from there. Assuming CountryId is not nullable, the country line should read "Foreign key CountryId to Country: Restrict when the principal is deleted (required: True, set by: Explicit)."

The category line depends on the entity. With a non-nullable SupplierCategoryId it should report Cascade, required True and set by Convention, at warning level. With a nullable one it should report ClientSetNull and required False, at information level. I reserve the warning for Cascade because that is the outcome that removes supplier rows. A listener limited to warnings then shows only the cases worth a second look, and the two event ids let it tell defaults from relationships.

Timing is the main limit. EF normally builds a model once and caches it for the context type, so a host has to set the switch level and add its listener before the context is first used. Turning it on later produces nothing, and I say so beside the property. Each report also describes the state at the moment of the call. If another part of the program overrides the same relationship afterwards, the message will not reflect it; that still has to be checked, though I think it unlikely for rules that belong to this entity.

The mapping must come out the same. The fluent chains keep their calls and their order; I only hold on to the builder each one returns and pass it, or its metadata, to a helper that reads. No migration should follow from this, and a host that leaves the switch alone sees no difference.

A test should build the model with a collecting listener attached and the level at Information, then expect three default events and two relationship events. It should check that the country event says Restrict and Explicit, and that each severity agrees with the declared enums and key type. A second case should leave the switch Off and expect no events. Because the source is static, tests have to restore its level and listeners, or they will affect one another.

@@ -4,9 +4,14 @@
  * category and a country. The address, contact and legal representative groups are owned types set
  * up with OwnsOne, so their fields are stored in the supplier's own row rather than in separate
  * tables. EF calls Configure while building the model, so these rules reach the schema only
- * through a migration.
+ * through a migration. The database defaults and delete behaviours that result are reported through
+ * the ModelTrace source, which stays silent unless a host switches it on.
  */
+using System.Diagnostics;
+using System.Linq;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using BELROREN.Domain;
@@ -20,6 +25,15 @@
 {
 	public class SupplierConfiguration : IEntityTypeConfiguration<Supplier>
 	{
+		// Event ids let a listener tell the two kinds of message apart.
+		private const int DatabaseDefaultEventId = 1;
+		private const int DeleteBehaviorEventId = 2;
+
+		// The switch level of a new TraceSource is Off. A host must set Switch.Level and add its
+		// listener before the context is first used, because EF normally builds the model only once.
+		public static TraceSource ModelTrace { get; } =
+			new TraceSource("Persistence.EFCore.SupplierConfiguration");
+
 		public void Configure(EntityTypeBuilder<Supplier> builder)
 		{
 			builder.Property(p => p.Name)
@@ -65,10 +79,12 @@
 
 				// Restrict makes the database refuse to delete a Country that any supplier address
 				// still references, instead of cascading the delete.
-				a.HasOne(p => p.Country)
+				var countryLink = a.HasOne(p => p.Country)
 					.WithMany()
 					.HasForeignKey(p => p.CountryId)
 					.OnDelete(DeleteBehavior.Restrict);
+
+				TraceDeleteBehavior(countryLink.Metadata);
 
 				// IsFixedLength maps the zip code to a fixed-width type such as char(10), so
 				// shorter codes may be read back padded.
@@ -80,15 +96,19 @@
 
 			// With a database default, EF leaves Status out of the INSERT whenever the property
 			// holds the enum's CLR default, and the row then gets Active.
-			builder.Property(p => p.Status)
+			var status = builder.Property(p => p.Status)
 				.HasDefaultValue(GeneralStatusEnum.Active)
 				.IsRequired(true);
 
+			TraceDatabaseDefault(status);
+
 			// Delete behaviour for this link follows EF conventions, which depend on whether
-			// SupplierCategoryId is nullable.
-			builder.HasOne(p => p.SupplierCategory)
+			// SupplierCategoryId is nullable. The trace names the behaviour EF picked.
+			var categoryLink = builder.HasOne(p => p.SupplierCategory)
 				.WithMany()
 				.HasForeignKey(p => p.SupplierCategoryId);
+
+			TraceDeleteBehavior(categoryLink.Metadata);
 
 			builder.Property(p => p.InternalId)
 				.IsRequired(true)
@@ -179,13 +199,17 @@
 
 			// Documents and Repse follow the same default rule as Status: a CLR-default value is
 			// not sent on insert, so the database default is stored.
-			builder.Property(p => p.Documents)
+			var documents = builder.Property(p => p.Documents)
 				.HasDefaultValue(SupplierDocumentsEnum.No)
 				.IsRequired(true);
 
-			builder.Property(p => p.Repse)
+			TraceDatabaseDefault(documents);
+
+			var repse = builder.Property(p => p.Repse)
 				.HasDefaultValue(RepseStatusEnum.No)
 				.HasMaxLength(1);
+
+			TraceDatabaseDefault(repse);
 
 			// Text columns have no length cap, unlike the HasMaxLength strings above.
 			builder.Property(p => p.States)
@@ -205,5 +229,44 @@
 				.HasPrecision(0);
 
 		}
+
+		// A warning means the two defaults differ, so a caller who sets the CLR default on purpose
+		// gets the database default in the row instead.
+		private static void TraceDatabaseDefault<TProperty>(PropertyBuilder<TProperty> property)
+		{
+			var databaseDefault = property.Metadata.GetDefaultValue();
+			var clrDefault = (object)default(TProperty);
+
+			if (Equals(databaseDefault, clrDefault))
+			{
+				ModelTrace.TraceEvent(TraceEventType.Information, DatabaseDefaultEventId,
+					"{0}: database default {1} is also the CLR default.",
+					property.Metadata.Name, databaseDefault);
+				return;
+			}
+
+			ModelTrace.TraceEvent(TraceEventType.Warning, DatabaseDefaultEventId,
+				"{0}: database default {1} replaces the CLR default {2} on insert.",
+				property.Metadata.Name, databaseDefault, clrDefault ?? "null");
+		}
+
+		// Cascade is a warning because deleting the principal then deletes supplier rows as well.
+		private static void TraceDeleteBehavior(IMutableForeignKey foreignKey)
+		{
+			var severity = foreignKey.DeleteBehavior == DeleteBehavior.Cascade
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+
+			// The source tells a behaviour set by OnDelete from one EF chose by convention.
+			var source = (foreignKey as IConventionForeignKey)?.GetDeleteBehaviorConfigurationSource();
+
+			ModelTrace.TraceEvent(severity, DeleteBehaviorEventId,
+				"Foreign key {0} to {1}: {2} when the principal is deleted (required: {3}, set by: {4}).",
+				string.Join(", ", foreignKey.Properties.Select(p => p.Name)),
+				foreignKey.PrincipalEntityType.DisplayName(),
+				foreignKey.DeleteBehavior,
+				foreignKey.IsRequired,
+				source);
+		}
 	}
 }
